The battle cost display works out whether the player can afford the battle, but uses the answer only for its own add button and cost colour. Other controls on the same panel, such as a start button, have no way to follow it. Let them read the current answer and react when it changes, ideally wired up in the inspector, without repeated notices while nothing changes.

CheckEnough asks BattlePrepareHelper.CheckCostEnough for an answer and holds it in a local variable, isEnough. It passes the inverse to TextCostColor.UseForceColor, ImageAdd and ButtonAdd, and then the answer is gone. Any other control that should agree with the cost colour has to make the same helper call with the same ID and difficulty, and decide for itself when to repeat it. Two parts of one panel can then disagree for a while, even though this component already has the answer.

I want to keep the last result and publish it in two forms: a readable IsEnough property and an event carrying the bool. A plain C# event would do for code, but the component already exposes its buttons and images as public fields, which suggests it is set up in the inspector. A serializable UnityEvent subclass fits that: a start button's interactable property can be bound directly, and code can still add listeners. I initialise the field so that a component created from code also has a usable event. Passing a reference to a start button into this class would be smaller, but it would tie the cost display to one particular panel layout.

The event should fire on changes only, because CheckEnough is public and is probably run repeatedly while the panel is open. A plain bool starting at false would swallow a first result of false, and a listener would never hear that the player is short. So I keep the last result as a nullable bool: the first completed check always notifies, and later ones only when the value differs. IsEnough reads as false until then, which is the safe answer for anything that gates a start. I store the new value before invoking, so a listener that causes another check with the same outcome does not set off a second notice.

Take three checks on a valid ID that give true, true and false. Today the add image is hidden, hidden, then shown, and nothing outside this component is told of it. With the change the image behaves the same, and listeners receive true on the first check, nothing on the second and false on the third. With an ID of 0 the method still returns early, so no event is raised and IsEnough keeps its earlier value. The comment on that guard lists what is left alone, so it has to mention the result as well.

A listener added after the first check is not told the current value, so it should read IsEnough once when it subscribes. Tests should pin down the first notification for both true and false, silence on an unchanged result, one notification per flip, and no notification for an ID of zero or less. They should also check that IsEnough already holds the new value when a listener runs, and that the colour and add button are set before listeners are called.

@@ -18,6 +18,20 @@
     public Image ImageTicket;
     public Text TextCost;
     public TextColor TextCostColor;
+
+    // Carries whether the player can pay the cost; serializable so it can be wired in the inspector.
+    [System.Serializable]
+    public class EnoughEvent : UnityEngine.Events.UnityEvent<bool> { }
+
+    // Raised on the first result and after that only when the result changes, so that other
+    // controls, such as a start button, can follow the cost without checking it themselves.
+    public EnoughEvent OnEnoughChanged = new EnoughEvent();
+
+    // Latest affordability result; false until the first check has completed.
+    public bool IsEnough { get { return lastEnough == true; } }
+
+    // Null until the first check has completed, so that a first result of false is raised too.
+    private bool? lastEnough;
 
     private void OnEnable()
     {
@@ -64,7 +78,8 @@
 
     public void CheckEnough()
     {
-        // An ID of zero or less skips the check and leaves the previous colour and button state.
+        // An ID of zero or less skips the check and leaves the previous colour, button state
+        // and IsEnough result.
         if (Data.ID <= 0) return;
 
         bool isEnough = BattlePrepareHelper.CheckCostEnough(Data.ID, Data.eDifficulty, false);
@@ -74,6 +89,18 @@
 
             ImageAdd.SetActive(!isEnough);
             ButtonAdd.SetInteractable(!isEnough);
+
+        NotifyEnough(isEnough);
+    }
+
+    private void NotifyEnough(bool isEnough)
+    {
+        if (lastEnough == isEnough) return;
+
+        // Stored before the call, so listeners read the new value and a check made by one of them
+        // does not raise the same result again.
+        lastEnough = isEnough;
+        OnEnoughChanged.Invoke(isEnough);
     }
 
     public void OnButtonAddClicked()
